The local-to-UTC offset test only tries one zone, three whole hours behind UTC, and one mid-afternoon time. A mistake that shows up only ahead of UTC, with a half-hour offset, at zero offset, or when the shift crosses into another day would go unnoticed. Please cover those situations too, with results that hold all year, keeping the existing checks.

D3_LocalUtcOffset points TZ at America/Sao_Paulo, clears the cached zone data, and expects 15:45 to come out of AddDiffZone as 12:45, give or take a second. It also checks that a default DateTime stays default. That is a single sample: a negative offset, a whole number of hours, and a time far enough from midnight that the date never moves. An AddDiffZone that dropped the minutes of an offset, or kept the original date while changing the hour, would still satisfy it.

I want the same check repeated over several zones and times, so I turn the fact into a theory taking the zone, the local time and the expected result. The alternative is a run of asserts in the existing try block, but that means setting TZ and clearing the cache again for each zone, and the first failure hides the rest. With a theory, each case sets the zone, checks, and goes through the existing finally, so the restore logic stays as it is.

The cases are picked for what they can expose. Sao_Paulo at 15:45 stays as it is today. Sao_Paulo at 01:15 on 2024-01-01 should give 22:15 on 2023-12-31, crossing day, month and year backwards. Asia/Kolkata is at UTC+5:30, so 15:45 should give 21:15; a helper that only counted whole hours would return 20:45 and fail, whereas the present single case would let it through. Kolkata at 20:00 on 2024-02-28 should give 01:30 on 2024-02-29, crossing midnight forwards into the leap day. Under UTC, 15:45 should stay 15:45.

The one-second tolerance suggests that AddDiffZone probably compares the current local and UTC clocks, which would make it use today's offset and not the one in force on the given date. If so, a zone with daylight saving would pass for part of the year and fail for the rest. None of the three zones observes it now, so the expected values hold whichever way the offset is found. That constraint is easy to break when someone adds a zone later, so I state it in the header comment. The half-hour case still has to be confirmed against the helper; if it fails, that is a real finding about the helper and no reason to loosen the case.

The bounds stay one second either side, now computed from the expected value, so the original case accepts exactly 12:44:59 to 12:45:01 as before. The default check stays in the body and therefore runs for every case. That gains something as well: behind UTC, shifting the minimum date would go out of range, while in Kolkata it would quietly become 05:30 on the first day, so the check now guards both directions. The zone names are in the same form as the one already used, so the cases need nothing new from the machine beyond its usual zone data.

@@ -2,7 +2,8 @@
  * Checks date-range splitting, calendar slots, local-to-UTC offset, decimal-exact arithmetic,
  * text-to-double parsing, interest and money values. D parses dates with the invariant culture, so
  * inputs don't depend on the machine's culture. The zone and culture tests change process-wide
- * state and restore it in finally, relying on the assembly's serial test runs.
+ * state and restore it in finally, relying on the assembly's serial test runs. The zone cases use
+ * only zones without daylight saving, so their results don't depend on the day the tests run.
  */
 using Xunit;
 using System.Globalization;
@@ -54,19 +55,27 @@
         Assert.Equal("15:00", D("2024-01-02 15:10").GetCalendTime(true).GetTime());
     }
 
-    [Fact]
-    public void D3_LocalUtcOffset()
+    [Theory]
+    // UTC-3: 15:45 becomes 12:45, and 01:15 on New Year's Day falls back into the old year.
+    [InlineData("America/Sao_Paulo", "2024-01-02 15:45", "2024-01-02 12:45")]
+    [InlineData("America/Sao_Paulo", "2024-01-01 01:15", "2023-12-31 22:15")]
+    // UTC+5:30: the half hour counts, and 20:00 moves on to the next day, here the 29th.
+    [InlineData("Asia/Kolkata", "2024-01-02 15:45", "2024-01-02 21:15")]
+    [InlineData("Asia/Kolkata", "2024-02-28 20:00", "2024-02-29 01:30")]
+    // At UTC itself the time stays as it is.
+    [InlineData("UTC", "2024-01-02 15:45", "2024-01-02 15:45")]
+    public void D3_LocalUtcOffset(string zone, string input, string expected)
     {
         var old = Environment.GetEnvironmentVariable("TZ");
         try
         {
             // Clearing the cache after setting TZ makes the local zone follow the new value.
-            Environment.SetEnvironmentVariable("TZ", "America/Sao_Paulo");
+            Environment.SetEnvironmentVariable("TZ", zone);
             TimeZoneInfo.ClearCachedData();
-            // At this zone's UTC-3 offset, 15:45 is expected to become 12:45, within a second
-            // either way; default(DateTime) stays default.
-            var got = D("2024-01-02 15:45").AddDiffZone();
-            Assert.InRange(got, D("2024-01-02 12:44:59"), D("2024-01-02 12:45:01"));
+            // The result may be a second off either way; default(DateTime) stays default in
+            // every zone.
+            var got = D(input).AddDiffZone();
+            Assert.InRange(got, D(expected).AddSeconds(-1), D(expected).AddSeconds(1));
             Assert.Equal(default, default(DateTime).AddDiffZone());
         }
         finally
